The expected-byte helpers in the wire rule tests only hold for short, small values. `bytes` narrows each int with a plain cast, so a value above 255 or below 0 silently wraps into a different byte instead of failing. Length prefixes are written as one cast byte, which matches protobuf only for bodies under 128 bytes. As a result, no test shows that a long chat body, or a long field from a newer peer, is framed and kept correctly. Expectations should be built the way the wire actually encodes them, and those long cases should be covered.

The tests build their expected output by hand. `bytes` turns a list of ints into a byte array with `(byte)v`. The chat tests then frame a body as `bytes(0x12, body_bytes.Length).Concat(body_bytes)`, which means a tag byte, then the length as one byte, then the body. The doc comment on `bytes` says the values must lie between 0 and 255, but nothing enforces that. In C#'s default unchecked context, `(byte)256` is 0 and `(byte)-1` is 255. A mistyped constant therefore becomes a different valid-looking byte rather than an error.

The length prefix has a second, related weakness. Protobuf writes lengths as base-128 varints. A length up to 127 is one byte, but 128 and above take two or more bytes, with the high bit set on every byte except the last. The current framing is only correct because the chat body is `"hi"`. The comment next to it says as much: one length byte is enough because the body is shorter than 128 bytes. For a 200-byte body, the hand-built expectation would be `0x12, 0xC8` followed by the body. The real encoding is `0x12, 0xC8, 0x01`. For a 300-byte body the cast wraps to 44, which is simply wrong. So the helpers cannot express the long-body case, and no test exercises it. A schema or serializer problem that shows up only past 127 bytes would never be caught here.

The first fix is to make `bytes` honest. I narrow with `checked((byte)v)`, so a value that does not fit throws `OverflowException` instead of wrapping. Every current call passes values in range: tags, small lengths and the hand-split varint bytes such as `0xDA, 0x04` and `0xBC, 0x05`. Those all stay identical, and every existing expectation is unchanged. I rewrite the doc comment to say that the narrowing is checked.

The second fix adds two small helpers. `varint(ulong)` produces base-128 groups, lowest group first, with the continuation bit set. `length_delimited(field, body)` writes the tag `(field << 3) | 2` as a varint, then the body length as a varint, then the body. Inside `varint`, the cast masks the value to seven bits before setting the high bit, so each byte is below 256 even in a checked build.

I considered rewriting the existing short-body assertions to use `length_delimited`. That would make them derive the tag 0x12 from the number 2 rather than stating 0x12 outright. The file's header says the point of these tests is that a changed field number fails here, and a literal tag byte states that most plainly. So I keep the existing `bytes(0x12, …)` and `bytes(0x1A, …)` lines as they are and add the long cases next to them. For the same reason I do not replace the hard-coded msgid and error varint bytes with `varint` of the enum. That would make those checks track the enum instead of pinning it.

For the chat body I use a `chatting_message` whose payload is 200 `'x'` characters. The inner body is tag 0x0A, then 200 as a varint (0xC8, 0x01), then 200 bytes, which makes 203 bytes. I assert that length first, so the arithmetic behind the next line is pinned. Then the request must encode as `0x12, 0xCB, 0x01` followed by those 203 bytes, because 203 is 0x4B with the high bit set and a carry of 1. I spell the outer prefix out literally for the request. That way the two-byte length is visible in the test rather than hidden in a helper. For the notice I compare against `length_delimited(3, …)`. I build the inner body with `Encoding.UTF8.GetBytes` rather than `wire.string_field`. That helper probably frames with a single length byte too, and I do not want the new expectation to depend on whether it handles 200 characters.

The default `message_type` and empty `lang` are left off the wire. The defaulted-fields test already shows a fresh `chatting_message` encodes to nothing. So the long body should be exactly the payload field, and the 203 figure holds.

The extension-data test currently shows that a newer peer's field 9 survives decode and re-encode, but only with a short string. Extension data has its own read and write path in protobuf-net, so a long unknown field deserves its own check. I append a 300-character field 9, framed with `length_delimited`, whose length is `0xAC, 0x02`. I send it through the same `decode` and `round_trip` on `multi_chatting_room_kick_ntf`, then read it back with `ProtoBuf.Extensible.GetValue<string>`. The known field `from_user_id` must still be `"u1"`, and the extension must come back whole.

Since the new expectations rest on `varint` and `length_delimited`, those helpers need their own pinned behaviour. Otherwise a bug in them could make a wrong expectation agree with a wrong encoding. A separate fact checks the standard varint points: 0 is `0x00`, 127 is `0x7F`, 128 is `0x80, 0x01` and 300 is `0xAC, 0x02`. It also checks that a two-byte body frames as `0x12, 2, 0xAA, 0xBB`, which matches the hand-written layout elsewhere. Finally, it checks that `bytes(256)` and `bytes(-1)` now throw `OverflowException`. That last check is the behavioural change to `bytes`: the same calls that used to return `{0}` and `{255}` now fail loudly.

The edge cases are at the boundaries. 127 must stay a single byte and 128 must spill into a second. I chose the 200- and 300-character payloads so that the chat case crosses 128 without reaching 256, and the extension case goes past 256. Together they cover both a wrong second byte and a wrapped first byte. I put the new fact next to the other wire tests, before the extension-data test.

Supporting changes are small. The header comment names the new helpers and says that lengths are varints and take two bytes from 128 upward. `System.Collections.Generic` is needed for the list inside `varint`, and `System.Text` for `Encoding`. No existing assertion is removed or weakened. No protocol class, field number or default is touched, and the `wire` helpers are used exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Checks the exact bytes protobuf-net writes for the protocol classes and the values it restores
  * when fields are missing, so a changed field number, default or required flag fails here before
- * it reaches a peer. Expected bytes come from bytes and wire.string_field, and each tag byte is
- * (field number << 3) | wire type: 0x08, 0x10 and 0x18 are varint fields 1 to 3, while 0x12 and
- * 0x1A are length-delimited fields 2 and 3. Decoding an empty array shows the default a receiver
- * fills in for each omitted field.
+ * it reaches a peer. Expected bytes come from bytes, varint, length_delimited and
+ * wire.string_field, and each tag byte is (field number << 3) | wire type: 0x08, 0x10 and 0x18
+ * are varint fields 1 to 3, while 0x12 and 0x1A are length-delimited fields 2 and 3. Lengths are
+ * varints too, so a body of 128 bytes or more takes two length bytes. Decoding an empty array
+ * shows the default a receiver fills in for each omitted field.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using marble.gsf.chatting.constant;
 using marble.gsf.chatting.error;
 using marble.gsf.chatting.protocol;
@@ -23,10 +26,33 @@
     public class rule_tests
     {
         /// <summary>
-        /// Each int is cast to a byte, so the values passed in must lie between 0 and 255 for the
-        /// expected bytes to match.
+        /// Each int is narrowed to a byte in a checked context, so a value outside 0 to 255 throws
+        /// instead of silently wrapping into a different expected byte.
         /// </summary>
-        static byte[] bytes(params int[] values) => values.Select(v => (byte)v).ToArray();
+        static byte[] bytes(params int[] values) => values.Select(v => checked((byte)v)).ToArray();
+
+        /// <summary>
+        /// Base-128 varint as protobuf writes it: seven bits per byte, lowest group first, with the
+        /// high bit set on every byte except the last.
+        /// </summary>
+        static byte[] varint(ulong value)
+        {
+            var result = new List<byte>();
+            while (value >= 0x80)
+            {
+                result.Add((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            result.Add((byte)value);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A length-delimited field: the tag (field number << 3) | 2, the body's length as a varint,
+        /// then the body. Unlike a single cast length byte this stays correct past 127 bytes.
+        /// </summary>
+        static byte[] length_delimited(int field, byte[] body) =>
+            varint((ulong)((field << 3) | 2)).Concat(varint((ulong)body.Length)).Concat(body).ToArray();
 
         [Fact]
         public void msgid_is_left_off_the_wire_and_restored_as_the_class_own_id()
@@ -122,6 +148,14 @@
             Assert.Equal(bytes(0x12, body_bytes.Length).Concat(body_bytes), encode(new multi_chatting_room_chatting_req { chatting_msg = body }));
             Assert.Equal(bytes(0x1A, body_bytes.Length).Concat(body_bytes), encode(new multi_chatting_room_chatting_ntf { chatting_msg = body }));
 
+            // A body of 128 bytes or more takes a two-byte length. 200 'x' characters behind the
+            // inner tag and its own two-byte length make a body of 203 bytes, written 0xCB 0x01.
+            var long_payload = new string('x', 200);
+            var long_body_bytes = length_delimited(1, Encoding.UTF8.GetBytes(long_payload));
+            Assert.Equal(203, long_body_bytes.Length);
+            Assert.Equal(bytes(0x12, 0xCB, 0x01).Concat(long_body_bytes), encode(new multi_chatting_room_chatting_req { chatting_msg = new chatting_message { payload = long_payload } }));
+            Assert.Equal(length_delimited(3, long_body_bytes), encode(new multi_chatting_room_chatting_ntf { chatting_msg = new chatting_message { payload = long_payload } }));
+
             var relay = encode(new published_relay_message { msgid = MsgId.NOTIFICATION_NTF, from_user_id = "u", from_game_code = "g", payload = new byte[0] });
             // Only the first three bytes are checked: the tag for field 1 as a varint, followed by
             // msgid's two-byte varint. msgid comes first on the wire, so a reader can see it
@@ -153,6 +187,22 @@
         }
 
         [Fact]
+        public void expected_bytes_helpers_match_the_wire_encoding()
+        {
+            // varint splits values into seven-bit groups, so 127 still fits one byte while 128
+            // and 300 spill into a second.
+            Assert.Equal(bytes(0), varint(0));
+            Assert.Equal(bytes(0x7F), varint(127));
+            Assert.Equal(bytes(0x80, 0x01), varint(128));
+            Assert.Equal(bytes(0xAC, 0x02), varint(300));
+            // A short body keeps the single-byte layout the other tests spell out by hand.
+            Assert.Equal(bytes(0x12, 2, 0xAA, 0xBB), length_delimited(2, bytes(0xAA, 0xBB)));
+            // bytes refuses values that do not fit in a byte instead of wrapping them.
+            Assert.Throws<OverflowException>(() => bytes(256));
+            Assert.Throws<OverflowException>(() => bytes(-1));
+        }
+
+        [Fact]
         public void fields_from_a_newer_peer_survive_decode_and_re_encode()
         {
             var newer_field = string_field(9, "from a newer schema");
@@ -169,6 +219,12 @@
             var endpoint = round_trip(decode<connection_info>(encode(new connection_info { address = "redis", port = 6379 }).Concat(newer_field).ToArray()));
             Assert.Equal(("redis", 6379), (endpoint.address, endpoint.port));
             Assert.Equal("from a newer schema", ProtoBuf.Extensible.GetValue<string>(endpoint, 9));
+
+            // A newer field longer than 127 bytes carries a multi-byte length and must survive too.
+            var long_newer = new string('n', 300);
+            var long_ntf = round_trip(decode<multi_chatting_room_kick_ntf>(encode(new multi_chatting_room_kick_ntf { from_user_id = "u1" }).Concat(length_delimited(9, Encoding.UTF8.GetBytes(long_newer))).ToArray()));
+            Assert.Equal("u1", long_ntf.from_user_id);
+            Assert.Equal(long_newer, ProtoBuf.Extensible.GetValue<string>(long_ntf, 9));
         }
     }
 }
